The Ninja Pocket Guide shows one ninja per page, and the only way out of a page is back to the menu. To compare two ninjas or read through the guide, the player has to back out and pick the next entry every time. I would like the shoulder buttons and the d-pad to move to the previous or next ninja directly from a page, wrapping around at both ends. On-screen Prev and Next buttons should sit beside Back. Moving between pages must fully reset the page. In particular, clones from the clone ninja must not linger on the following page.

Today a guide page is a dead end apart from Back. NewButtonPressed maps Back, B, A and Start to m_btnBack.PerformActivate() and ignores every other button. BackActivated pops the state. To see a different ninja, the player returns to the menu, and the menu pushes this state again and calls SetNinjaData with another type. From what I know of the program, the menu calls it with a fixed type per entry, for example SetNinjaData(NinjaType.C4) or SetNinjaData(NinjaType.PoisonBlowDart). Reading the guide front to back therefore costs two trips through the menu per ninja. The page already has everything it needs to switch ninjas in place, because SetNinjaData does the whole job of filling a page: name, wrapped description, scale, position, clearing the projectile manager and building the display ninja.

The feature itself is small. The page needs an ordered list of types, a way to step through that list, and input and visible buttons for it. The order I use is the order of the cases in SetNinjaData's switch, which runs from WaterBalloon through SnakeSummoner. There are 22 entries. It looks like the game's own progression, and it is the only order this class knows. I keep it as a static readonly array next to the other page constants. Whether the menu hides any ninjas the player has not met yet still has to be checked. If it does, paging through all 22 would reveal them, and the list would need filtering the same way. I am not adding such a filter on a guess.

Stepping is one helper that takes +1 or -1. It finds the current m_type with Array.IndexOf, moves by the step modulo the array length, and calls SetNinjaData with the result. Going through SetNinjaData rather than duplicating part of it keeps a single path for filling a page. Paging then gets the title origin recomputed for the new name and the description wrapped again at 500. It also gets Globals.projectileManager cleared, so a water balloon in flight does not cross onto the smoke bomb's page. m_ninja is replaced, or set to null for the thrown-only types, so Update picks the right branch on the next frame.

For input I reuse the existing pattern rather than calling the helper straight from NewButtonPressed. The Back button's comment says the gamepad handler goes through PerformActivate so that both routes end in the same handler. I build two more TextButtons the same way the Back button is built, with the same size 18 and centring flag. Each has an Activate handler that calls the helper with -1 or +1. LeftShoulder and DPadLeft call m_btnPrev.PerformActivate(). RightShoulder and DPadRight call m_btnNext.PerformActivate(). Back, B, A and Start still go to m_btnBack exactly as before. Any other button is still ignored.

The buttons sit on the same row as Back, at ScreenHeight - 60. They are offset 200 pixels to either side of the screen centre. The offset is a named constant so it is easy to adjust if the labels collide with Back at some resolution. The labels are "< Prev" and "Next >", so the direction is clear without a legend.

Drawing needs a small decision. The existing comment says Back is always highlighted because it is the only button. That stops being true. There is still no selection on this page, though: each of the three buttons answers its own gamepad buttons, and nothing moves a cursor between them. So I draw all three in Color.Yellow and rewrite the comment to say why. Introducing a selection cursor would contradict how the page is driven, and it would need a colour for unselected buttons that this class never uses.

While working out what changes when SetNinjaData runs on a page that is already live, I find a gap that paging would make obvious. SetNinjaData never touches m_clone1, m_clone2, m_cloneFlag1 or m_cloneFlag2. Draw draws both clones whenever they are non-null, whatever the current type. UpdateClones, the only code that updates or drops them, runs only when m_ninja is a CloneNinja.

Suppose I page from the clone ninja while its first clone is live. The new page, say FrogSummoner, keeps drawing that clone frozen at CloneNinja_Clone1Position forever. The same can already happen through the menu, because the state is probably created once in GameStateManager and reused rather than rebuilt on each visit. The flags have a quieter problem. If m_cloneFlag1 was left true, then coming back to the clone ninja can miss the first rising edge while GUISpawnClone1 is already true. SetNinjaData therefore resets both clones to null and both flags to false, next to where it already clears the projectile manager and for the same reason.

Two worked examples under the present lines. On the C4 page, pressing RightShoulder does nothing, because NewButtonPressed has no case for it and falls through the switch. After the change, m_btnNext activates. IndexOf finds C4 at position 12, the step gives 13, and SetNinjaData(NinjaType.Electric) rebuilds the page with the Electric ninja's name, description, scale and position. On the WaterBalloon page, pressing LeftShoulder gives index 0. The helper computes (0 - 1 + 22) % 22 = 21, so the page wraps to SnakeSummoner. Adding the length before the modulo is what keeps the result non-negative, because C# % keeps the sign of the left operand.

The odd case is an m_type that is not in the array. That could happen before SetNinjaData has ever run, because m_type then holds the enum's default value. IndexOf returns -1, and without care Prev would give (-1 - 1 + 22) % 22 = 20, which lands on the second-to-last page for no good reason. I handle it explicitly. A missing type is treated as sitting just before the first entry when stepping forward, so Next goes to index 0, and just after the last entry when stepping back, so Prev goes to index 21. In practice the menu always calls SetNinjaData right after pushing the state, so this guards ordering rather than a case a player will hit.

The blow dart pages deserve a mention because they look empty. They have no ninja and no thrown projectile, and ThrowProjectile deliberately skips them. Paging onto them shows only the title, the description and the buttons, which matches what the menu already shows for them today. I leave them in the order because the menu offers them, and the description is the point of those pages.

Callers see two differences. The shoulder buttons and d-pad now change the page instead of being ignored. A page set by SetNinjaData no longer inherits stale clones. Everything the menu does today still works: the constructor signature is unchanged, SetNinjaData keeps its signature and fills the page the same way, and Back, B, A and Start still pop the state. Exit still clears the projectile manager. The doc comments on the class and on NewButtonPressed are the two that become false, so I update both.

A test should pin down the order, and both wrap-arounds: Next on SnakeSummoner gives WaterBalloon, and Prev on WaterBalloon gives SnakeSummoner. It should check that each page switch leaves the projectile manager empty. For the clone fix, it should drive the clone page until GUISpawnClone1 raises a clone, page once, and assert that nothing clone-related is drawn and that returning to the clone page builds a new clone on the next rising edge. The existing mapping of Back, B, A and Start to PopState should also stay covered.

@@ -22,7 +22,8 @@
     /// looping its attack through Ninja.GUIUpdate. The types that are only a thrown projectile
     /// (see NinjaManager.spawnNinja) have no ninja to show; the water balloon, the smoke bomb and
     /// the shuriken are thrown again and again instead. NijaIndexMenuState pushes it, then calls
-    /// SetNinjaData. Back, B, A or Start return to the menu.
+    /// SetNinjaData. Back, B, A or Start return to the menu. The shoulder buttons and the d-pad
+    /// page to the previous or next ninja in guideOrder without leaving the guide.
     /// </summary>
     public class NinjaIndexState : GameState
     {
@@ -36,6 +37,23 @@
         /// text grows right and down from this point.
         /// </summary>
         private static readonly Vector2 descriptionPosition = new Vector2(150, 360);
+        /// <summary>
+        /// The order the pages follow when paging with the shoulder buttons or the d-pad. It
+        /// follows the order of the cases in SetNinjaData, and paging wraps around at both ends.
+        /// </summary>
+        private static readonly NinjaType[] guideOrder = new NinjaType[]
+        {
+            NinjaType.WaterBalloon, NinjaType.MudCar, NinjaType.SmokeBomb, NinjaType.Shuriken,
+            NinjaType.ExtremeMudCar, NinjaType.Flame, NinjaType.Brawler, NinjaType.Dogs,
+            NinjaType.TrainedPigeons, NinjaType.GlueBomb, NinjaType.BlowDart, NinjaType.Thief,
+            NinjaType.C4, NinjaType.Electric, NinjaType.PoisonBlowDart, NinjaType.KiteBomber,
+            NinjaType.Assassin, NinjaType.ThrowingStar, NinjaType.Sword, NinjaType.Clone,
+            NinjaType.FrogSummoner, NinjaType.SnakeSummoner
+        };
+        /// <summary>
+        /// How far the Prev and Next buttons sit to either side of the Back button.
+        /// </summary>
+        private const float pageButtonOffset = 200f;
 
         private SpriteBatch m_spriteBatch;
         private SpriteFont m_font;
@@ -45,6 +63,11 @@
         /// </summary>
         private Image m_foreground;
         private TextButton m_btnBack;
+        /// <summary>
+        /// Page to the previous and next ninja in guideOrder. LeftShoulder and DPadLeft go through
+        /// m_btnPrev, RightShoulder and DPadRight through m_btnNext.
+        /// </summary>
+        private TextButton m_btnPrev, m_btnNext;
 
         /// <summary>
         /// The title is centred by drawing it at m_titlePosition with m_titleOrigin at half its
@@ -104,6 +127,12 @@
             // The gamepad handler also goes through this button's PerformActivate, so both routes
             // end in BackActivated.
             m_btnBack.Activate += new EventHandler(BackActivated);
+            // Prev and Next share Back's row, one on each side of it, and are activated the same
+            // way from the gamepad handler.
+            m_btnPrev = new TextButton("< Prev", new Vector2(Data.ScreenWidth / 2f - pageButtonOffset, Data.ScreenHeight - 60), true, 18);
+            m_btnPrev.Activate += new EventHandler(PrevActivated);
+            m_btnNext = new TextButton("Next >", new Vector2(Data.ScreenWidth / 2f + pageButtonOffset, Data.ScreenHeight - 60), true, 18);
+            m_btnNext.Activate += new EventHandler(NextActivated);
 
             // Empty strings give Draw text to use before SetNinjaData fills these in.
             m_titleText = "";
@@ -279,6 +308,14 @@
             // Projectiles left by an earlier page, or by a game on hold, would fly across this one.
             Globals.projectileManager.Clear();
 
+            // Clones left by the clone ninja's page would otherwise stay frozen on this one, since
+            // UpdateClones runs only for the clone ninja. Resetting the flags lets the next rising
+            // edge build a clone again.
+            m_clone1 = null;
+            m_clone2 = null;
+            m_cloneFlag1 = false;
+            m_cloneFlag2 = false;
+
             // Replaces the previous page's ninja. Types with no ninja class get null and take the
             // projectile path in Update.
             m_ninja = CreateNinja(type);
@@ -363,8 +400,11 @@
             // Projectiles are drawn over the ninjas, and only the Back button is drawn above them.
             Globals.projectileManager.Draw(m_spriteBatch);
 
-            // Back is the only button, so it is always highlighted.
+            // Each button answers its own gamepad buttons and none is selected, so all three are
+            // drawn highlighted.
+            m_btnPrev.Draw(m_spriteBatch, Color.Yellow);
             m_btnBack.Draw(m_spriteBatch, Color.Yellow);
+            m_btnNext.Draw(m_spriteBatch, Color.Yellow);
 
             m_spriteBatch.End();
         }
@@ -573,11 +613,40 @@
             // Pops this page off the stack, and Exit clears its projectiles.
             Manager.PopState();
         }
+
+        void PrevActivated(object sender, EventArgs args)
+        {
+            ChangePage(-1);
+        }
+
+        void NextActivated(object sender, EventArgs args)
+        {
+            ChangePage(1);
+        }
+
+        /// <summary>
+        /// Moves step places through guideOrder, wrapping at both ends, and shows that page through
+        /// SetNinjaData, so the page is rebuilt exactly as the menu would build it.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            int index = Array.IndexOf(guideOrder, m_type);
+            if (index < 0)
+            {
+                // A type missing from guideOrder sends Next to the first page and Prev to the last.
+                index = (step > 0) ? -1 : 0;
+            }
+
+            // Adding the length keeps the index from going negative when stepping back from 0.
+            index = (index + step + guideOrder.Length) % guideOrder.Length;
+            SetNinjaData(guideOrder[index]);
+        }
         #endregion
 
         #region Input Methods
         /// <summary>
-        /// All four buttons lead to the same Back action, and every other button is ignored.
+        /// Back, B, A and Start lead to the same Back action. LeftShoulder and DPadLeft page back,
+        /// RightShoulder and DPadRight page forward, and every other button is ignored.
         /// </summary>
         public override void NewButtonPressed(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks)
         {
@@ -589,6 +658,14 @@
                 case Buttons.Start:
                     m_btnBack.PerformActivate();
                     break;
+                case Buttons.LeftShoulder:
+                case Buttons.DPadLeft:
+                    m_btnPrev.PerformActivate();
+                    break;
+                case Buttons.RightShoulder:
+                case Buttons.DPadRight:
+                    m_btnNext.PerformActivate();
+                    break;
             }
         }
         #endregion
